The energy cube's timing is fixed in code. The half-second before the player can pick it up is a literal. The blink-out is a long hand-written sequence of toggles with its 0.2 and 0.1 second waits typed out one by one. The only thing a designer can tune per drop is `lifetimeAmount`. Boss drops and level pickups cannot get a shorter grace period or a longer or faster warning blink without copying the script. The pickup delay and the blink pattern (how many slow and fast steps, and how long each lasts) should be adjustable in the inspector. The defaults must keep today's behaviour exactly.

Today the cube's life runs in three stages. `Start` tells the physics system to ignore the pair of the cube's collider and `LevelManager.playerCollider`, then waits a literal `0.5f` before starting `FadeOut`. `FadeOut` re-enables that collision, waits `lifetimeAmount` and starts `BlinkOut`. `BlinkOut` is a straight run of ten statements that flip `CubeRenderer.enabled` and wait in between: five waits of 0.2 seconds, then five of 0.1 seconds, and then `Destroy(parentObject)`. Of all these numbers, only `lifetimeAmount` is a field.

That explains the gap. Two kinds of drops already use this component: one sets `points` to 50, the other to 100, and both wire `parentObject`, `CollectFXEmitter` and `CubeRenderer`. Neither can change how long the cube stays untouchable after it appears, or how the warning blink looks. Changing either means editing ten separate wait lines and keeping the alternating true/false assignments in step by hand. That is error-prone, and it is why the doc comments have to spell the pattern out.

I want inspector fields for the grace period and for the blink pattern, and `BlinkOut` written as a loop driven by those fields. The grace period becomes `pickupDelay` with a default of 0.5, and `Start` waits on it instead of the literal. The blink pattern becomes four fields: `slowBlinkCount` (5), `slowBlinkInterval` (0.2), `fastBlinkCount` (5) and `fastBlinkInterval` (0.1). These defaults match the current sequence exactly. The two callers only assign the four fields they already assign, so they compile unchanged and keep getting today's timing.

Other shapes are possible. One is a single float array of intervals, which would allow any rhythm. But an array is awkward to edit in the inspector, and its default would have to be initialised in code, which hides the pattern again. Another is one overall blink duration split evenly, but that loses the slow-then-fast acceleration, which is the point of the warning. Two phases with a count and an interval each describe exactly what the code does now, and they stay readable as plain numbers.

The loop needs to reproduce the present visibility exactly, so I check it step by step. Number the ten waits from 0 to 9. Before wait 0 the renderer is set to false, before wait 1 to true, before wait 2 to false, and so on. Before wait 9 it is set to true, and after that wait the parent is destroyed. So the state before step `step` is enabled exactly when `step % 2 == 1`. Steps below the slow count wait `slowBlinkInterval`, and the rest wait `fastBlinkInterval`. With the defaults, steps 0 to 4 wait 0.2 and steps 5 to 9 wait 0.1. The total is 5 × 0.2 + 5 × 0.1 = 1.5 seconds, as before. The cube is visible during the last wait and destroyed after it, also as before.

Here are two worked examples. With every default, a cube that is never touched is ignored by the player for 0.5 seconds, sits for 4 seconds and blinks for 1.5 seconds: 6 seconds in total, which matches the existing lifetime comment. Under the present code, no values can be set to make it otherwise. Under the new code, a boss drop set to `pickupDelay` 1, `slowBlinkCount` 4 at 0.25 and `fastBlinkCount` 6 at 0.05 lasts 1 + 4 + 1.0 + 0.3 = 6.3 seconds. Its renderer goes off, on, off, on through the slow steps and keeps alternating through the fast ones. With an even total step count it ends shown before the destroy, just as the default does.

For edge cases, both counts at zero means the loop body never runs. The renderer keeps whatever state it had, which is visible, and the parent is destroyed straight after the `lifetimeAmount` wait. That is a sensible way to turn the blink off entirely. A negative count typed into the inspector should not make the slow phase swallow fast steps or make the total go strange. So I clamp each count with `Mathf.Max(0, …)` before computing the slow boundary and the total, and I note this in the doc comment. An odd total ends with the renderer hidden before the destroy. That is harmless, and the doc comment says the renderer flips on every step, so it is not a surprise. I leave negative intervals alone. `WaitForSeconds` with a non-positive value simply resumes on the next frame, which is a reasonable result for a nonsense setting.

A zero or very small `pickupDelay` is also worth thinking through. Collision with the player is still ignored first and re-enabled in `FadeOut`, so a delay of 0 re-enables it one frame later. That is the point where `StartCoroutine(FadeOut())` runs after the yield. The order of the two `IgnoreCollision` calls does not change, so the grace period can be shortened but never inverted.

Some things must not change. `OnTriggerEnter` keeps emitting 20 particles, sending `PlayerGetEnergyCube` with 5, adding `points` and destroying the parent. `FadeOut` keeps its name and body. All existing public members keep their names and types, because callers assign `parentObject`, `CollectFXEmitter`, `CubeRenderer` and `points` by name. The new fields are public, so they serialise with the component. Existing prefabs that lack them should pick up the field initialisers, which are the old constants. This probably holds for every prefab using the script, but it is worth confirming on the two drop prefabs in the editor.

Three comments become wrong or incomplete and need mending. The file header says the cube ignores the player's collider for 0.5 seconds and then just "blinks". It should name `pickupDelay` with its default and say that the blink follows the configured slow and fast pattern. The `lifetimeAmount` summary should show where the 6 seconds comes from using the new names, with the blink time broken into its two phases. The `BlinkOut` summary should say that the coin's pattern is only the default and describe the alternation rule that the loop now encodes.

A test, most naturally a play-mode test, should pin down the default timing. The renderer should go false at the start of the blink and true 0.2 seconds later. It should first switch at a 0.1-second spacing after one second of blinking. It should end true, and the parent should be gone about 6 seconds after `Start`. Further cases should cover zero counts, which should destroy the cube with no toggling, and a negative slow count, which should behave like zero. One more should check that a custom `pickupDelay` moves the point where collision with the player comes back.

@@ -1,7 +1,8 @@
 /*
- * Works the same way as the dropped coin. It ignores the player's collider for 0.5 seconds, waits
- * lifetimeAmount, blinks and then destroys parentObject. Collecting it emits 20 particles, sends
- * PlayerGetEnergyCube with 5 to the player, adds points and destroys parentObject.
+ * Works the same way as the dropped coin. It ignores the player's collider for pickupDelay seconds
+ * (0.5 by default), waits lifetimeAmount, blinks with the configured slow and fast pattern and then
+ * destroys parentObject. Collecting it emits 20 particles, sends PlayerGetEnergyCube with 5 to the
+ * player, adds points and destroys parentObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,44 @@
     public ParticleEmitter CollectFXEmitter;
 
     /// <summary>
-    /// With the default of 4, an uncollected cube lasts 0.5 + 4 + 1.5 = 6 seconds.
+    /// Seconds during which the player's collider is ignored after the cube appears, so a cube
+    /// dropped on top of the player is not collected instantly.
+    /// </summary>
+    public float pickupDelay = 0.5f;
+
+    /// <summary>
+    /// With the defaults, an uncollected cube lasts pickupDelay + lifetimeAmount + the blink time,
+    /// which is 0.5 + 4 + (5 * 0.2 + 5 * 0.1) = 6 seconds.
     /// </summary>
     public float lifetimeAmount = 4f;
     
     public Renderer CubeRenderer;
+
+    /// <summary>
+    /// Number of slow blink steps at the start of the blink-out.
+    /// </summary>
+    public int slowBlinkCount = 5;
+
+    /// <summary>
+    /// Seconds each slow blink step lasts.
+    /// </summary>
+    public float slowBlinkInterval = 0.2f;
+
+    /// <summary>
+    /// Number of fast blink steps that follow the slow ones.
+    /// </summary>
+    public int fastBlinkCount = 5;
+
+    /// <summary>
+    /// Seconds each fast blink step lasts.
+    /// </summary>
+    public float fastBlinkInterval = 0.1f;
     
     public virtual IEnumerator Start()
     {
         Physics.IgnoreCollision(gameObject.collider, LevelManager.playerCollider, true);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pickupDelay);
         StartCoroutine(FadeOut()); 
 
     }
@@ -59,41 +87,25 @@
     }
     
     /// <summary>
-    /// The blink pattern is the same as the coin's, with five 0.2-second toggles and then five
-    /// 0.1-second toggles.
+    /// The default blink pattern is the same as the coin's, with five 0.2-second toggles and then
+    /// five 0.1-second toggles. The renderer starts hidden and flips on every step; after the last
+    /// step parentObject is destroyed. Negative counts are treated as zero.
     /// </summary>
     public virtual IEnumerator BlinkOut()
     {
-        CubeRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.2f);
-        CubeRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.2f);
-        CubeRenderer.enabled = false;
-    
-        yield return new WaitForSeconds(0.2f);
-        CubeRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.2f);
-        CubeRenderer.enabled = false;
- 
-        yield return new WaitForSeconds(0.2f);
-        CubeRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
-        CubeRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.1f);
-        CubeRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
-        CubeRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.1f);
-        CubeRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
+        int slowSteps = Mathf.Max(0, slowBlinkCount);
+        int totalSteps = slowSteps + Mathf.Max(0, fastBlinkCount);
+
+        for (int step = 0; step < totalSteps; step++)
+        {
+            // Even steps hide the cube, odd steps show it again.
+            CubeRenderer.enabled = (step % 2) == 1;
+
+            if (step < slowSteps)
+                yield return new WaitForSeconds(slowBlinkInterval);
+            else
+                yield return new WaitForSeconds(fastBlinkInterval);
+        }
         
         Destroy(parentObject);
     }
